When an ECI database cannot be opened, Open returns as if it had succeeded, and the failure only surfaces later, far from its cause. Opening should fail straight away with an error that names the file and says whether it is missing or could not be opened.

Open stores whatever OpenDatabase returns and reports nothing. Its own summary admits that IntPtr.Zero is a possible result and that the object then simply counts as closed. The reader calls Open with a file name and has a ProjectId getter and signature and task loops on the same object, so a failed open probably shows up there as empty or meaningless data, or as a fault in the native layer. By then the file name is no longer part of the picture.

I want the check inside Open, because that is the only place that has both the native result and the file name. Returning a bool would be easy to ignore, and the existing call uses Open as a plain statement. An IOException suits a file that cannot be opened, and FileNotFoundException derives from it, so one catch covers both cases. I look at File.Exists only after the native call has refused the file. Testing it beforehand could reject a name that the native layer accepts in its own way; done afterwards, it only selects the exception and its text.

For a missing "plant.eci" where the native call yields zero, Open returns normally today; it will throw a FileNotFoundException whose message contains 'plant.eci' and whose FileName is set. For an existing file that the native layer refuses, today is equally silent, and the result becomes an IOException saying it could not be opened. A non-zero handle is stored just as now. File.Exists also returns false for a path the user may not access, so the message mentions that possibility too.

I keep the result in a local and assign the field only on success. After a failed first Open the field is still zero, and a failed second Open no longer overwrites a handle that still has to be released. A test should pin down both exception types, the file name in the message, and that Close is harmless after a failure. Whether the code above the reader presents an IOException sensibly still has to be checked.

@@ -9,6 +9,7 @@
  * single array elements built by the reader.
  */
 using System;
+using System.IO;
 using EciDatabase;
 
 namespace Lanrovel.Oscilloscope2.Tool.D9400.Device
@@ -99,12 +100,23 @@
         }
 
         /// <summary>
-        /// If OpenDatabase yields IntPtr.Zero, the object stays in the state that Close treats as
-        /// closed.
+        /// Throws an IOException (FileNotFoundException for a missing file) if OpenDatabase yields
+        /// IntPtr.Zero; the handle is stored only on success, so a failed Open leaves it unchanged.
         /// </summary>
         public void Open(string filename)
         {
-            _pDatabase = NativeMethods.OpenDatabase(filename);
+            IntPtr pDatabase = NativeMethods.OpenDatabase(filename);
+            if (pDatabase == IntPtr.Zero)
+            {
+                // The native layer has already refused the file; this only selects the error.
+                if (!File.Exists(filename))
+                    throw new FileNotFoundException(
+                        "ECI database '" + filename + "' does not exist or is not accessible.", filename);
+
+                throw new IOException("ECI database '" + filename + "' could not be opened.");
+            }
+
+            _pDatabase = pDatabase;
         }
 
         public void Close()
